The high score test only covers a round that fails to beat the stored best. A game that never saved a new best would still pass it, even though the test's name promises that the best is replaced when beaten. The test should also play a round against a low stored best and check that the round's score is shown as the best and saved.

Today HighScoreKeptOnlyWhenBeaten does one thing. It stores 99999 under "High Score", relaunches, plays seed 16 with the paddle moved away, declines the continue and opens the results. It then checks that ResultBest reads "Best Score:99999" and that the stored value is still 99999. Both checks hold trivially if the game never writes the high score at all. The "kept when not beaten" half of the name is tested, but the "when beaten" half is not. That is the weakness I want to close, and the summary comment needs to describe both halves.

I will run the same round twice, once with each stored best, rather than write a second test that copies the flow. The file already steps through cases with foreach (the combo values in ScoreIsTenPlusCombo, the bonus counts in ClearBonusCount), so a loop over the stored best, 99999 and then 10, fits. Each pass sets the preference, calls Launch and Play(16), and ends with the same two assertions. The expected value becomes Math.Max(best, score). Launch probably reloads the preferences, which is why the original sets the pref before calling it, so the second pass should start clean.

The threshold of 10 is chosen from the rules the other tests state: a hit scores 10 plus the combo, and the combo is at least 1, so any round that passes Assert.True(Score > 0) has at least 11 points and beats 10. To keep the beaten pass from quietly turning into another kept pass, I also assert that score > best is true exactly when best is 10.

I read the round's score after "wait 3.1", while the ad panel is still up and the game object probably still exists, and before clicking through to the results. The bricks that fall at game over could in principle still move the score during the first few seconds, so reading it earlier could disagree with what the results panel saves. Splitting the Do call in two keeps the same clicks and waits in the same order.

For the first pass, best is 99999 and seed 16 scores something small, say 40. Then kept is 99999, the text must read "Best Score:99999" and the pref must stay 99999, exactly as the present test demands, so no check is loosened. For the second pass, best is 10 and the same round scores the same 40. Then kept is 40, ResultBest must read "Best Score:40" and PlayerPrefs must hold 40. Under the present test nothing checks that second case at all.

@@ -138,19 +138,25 @@
 		Assert.True(IsOpen("ResultPanel"));
 	}
 
-	/// <summary>The best score stays when the round does not beat it.</summary>
+	/// <summary>The best score stays when the round does not beat it, and takes the round's score when it does.</summary>
 	[Fact]
 	public void HighScoreKeptOnlyWhenBeaten()
 	{
-		PlayerPrefs.SetInt("High Score", 99999);
-		Launch();
-		Play(16);
-		Do("tap 360 265");
-		Assert.True(Keep(8, () => Game.gameOver, -100));
-		Assert.True(Score > 0);
-		Do("wait 3.1", "click NoThanks", "click Results", "wait 2");
-		Assert.Equal("Best Score:99999", TextOf("ResultBest"));
-		Assert.Equal(99999, PlayerPrefs.GetInt("High Score"));
+		foreach (int best in new[] { 99999, 10 })
+		{
+			PlayerPrefs.SetInt("High Score", best);
+			Launch();
+			Play(16);
+			Do("tap 360 265");
+			Assert.True(Keep(8, () => Game.gameOver, -100));
+			Assert.True(Score > 0);
+			Do("wait 3.1");
+			int score = Score, kept = Math.Max(best, score);
+			Assert.Equal(best == 10, score > best);
+			Do("click NoThanks", "click Results", "wait 2");
+			Assert.Equal("Best Score:" + kept, TextOf("ResultBest"));
+			Assert.Equal(kept, PlayerPrefs.GetInt("High Score"));
+		}
 	}
 
 	/// <summary>Each clear bonus scores 10000 times the number of bonuses so far; the bricks falling at game over give none.</summary>
